Dialogue files must always load, even when an identifier is damaged. Today a hand-edited or corrupted uuid attribute on a conversation or on any of its lines makes loading throw, so one bad value stops the whole conversation from loading. Lines also differ from conversations on save: a conversation never writes the all-zero identifier, but a line does, and every such line then shares the same id. Unreadable identifiers should get fresh GUIDs on load, and lines should get the same save protection that conversations already have.

Both load paths read the identifier the same way. They call GetAttribute("uuid"), swap an empty result for a freshly generated GUID string, and pass the result to the Guid constructor. A missing attribute is handled because GetAttribute returns an empty string for it. Anything else that is not a well-formed GUID goes straight into `new Guid(gstr)`, and that throws. The comment above the conversation's block says so outright. It treats the throw as accepted behaviour, but it is the weak point of the whole reader.

The throw does real damage. As far as I know of the program, the conversation collection creates a Conversation for each element and calls Load on it. An exception there probably escapes the collection's own loading too. Inside a conversation, ConversationLine's constructor calls Load, so one broken line attribute throws out of Conversation.Load halfway through the foreach. That leaves the conversation holding only the lines read so far, or not loaded at all.

For example, take a conversation element with uuid="not-a-guid". Today it raises a FormatException. A line with uuid="1234" fails the same way. With my fix both get a new random GUID and loading carries on, exactly as if the attribute were missing. A valid value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" still becomes that same Guid. I catch FormatException and OverflowException, the two failures the Guid constructor documents for bad text. A bare catch, like the one in the emotion block, would also hide unrelated errors. The case where there is no attribute gets an early return, so it still costs no exception.

The parsing logic is identical in both classes, so I put it in one internal static helper on Conversation that takes the element and returns a Guid. ConversationLine.Load calls it as well. The other option is to fix the two copies separately, which leaves two places that have to stay in step and that have already drifted once on the save side. The helper is internal, so no public surface changes. Conversation.Load and ConversationLine.Load keep their signatures, and the callers that construct a Conversation and call Load or Save see nothing different apart from the missing exception.

The save side has the second half of the problem. Conversation.Save replaces Guid.Empty on the object before it writes the attribute. ConversationLine.Save writes whatever Uuid holds. Uuid is a public field, so code can set it to Guid.Empty. A document carrying "00000000-0000-0000-0000-000000000000" also loads as Guid.Empty, because that string parses fine. Today such a line is saved with the all-zero id, and so is every other line in the same state, so they can no longer be told apart by identifier. I give ConversationLine.Save the same two-line guard that Conversation.Save uses, so the replacement also lands on the object. I leave the all-zero value alone at load time, to match how the conversation already behaves. The guard on save is enough to stop it from spreading.

The header comment says missing identifiers get fresh GUIDs on both paths. That needs rewording to say malformed values are replaced on load and empty ones on save, for conversations and lines alike. The comment in Conversation.Load that promises a throw has to go, because it would become false.

A test should load a conversation element whose uuid is garbage and check that Load returns with a non-empty Uuid. It should do the same for a line element, checking that the conversation still holds every line that follows the bad one. It should check that a valid uuid round-trips unchanged through Load and Save. Finally, it should set a line's Uuid to Guid.Empty, call Save, and confirm that both the written attribute and the field hold the same non-empty GUID.

@@ -2,9 +2,9 @@
  * Reads and writes dialogue data as XML: a Conversation holds a name, an identifier and an ordered
  * list of ConversationLine entries, and each loads from or saves to the XmlElement it is given.
  * Load builds one ConversationLine per child element named line, and Save appends one line element
- * per entry in list order, so a saved element reads back through Load. Missing identifiers get
- * fresh GUIDs on both paths, and a line's emotion is normalised on load to an
- * EmotionEvent.emotionEnum name.
+ * per entry in list order, so a saved element reads back through Load. Missing or malformed
+ * identifiers get fresh GUIDs on load, empty ones get fresh GUIDs on save, for conversations and
+ * lines alike, and a line's emotion is normalised on load to an EmotionEvent.emotionEnum name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,32 @@
 
         public IList<ConversationLine> Lines { get; protected set; }
 
-        public void Load(XmlElement e)
-        {
-            // GetAttribute gives an empty string when the attribute is absent, so such a
-            // conversation gets a new identifier here; a malformed value makes the Guid
-            // constructor throw.
+        // Reads the uuid attribute of a conversation or line element. GetAttribute gives an empty
+        // string when the attribute is absent, and a value the Guid constructor rejects is treated
+        // the same way, so either yields a new identifier instead of aborting the load.
+        internal static Guid ReadUuid(XmlElement e)
+        {
             string gstr = e.GetAttribute("uuid");
             if (gstr == null || gstr == String.Empty)
-                gstr = Guid.NewGuid().ToString();
-            Uuid = new Guid(gstr);
+                return Guid.NewGuid();
+
+            try
+            {
+                return new Guid(gstr);
+            }
+            catch (FormatException)
+            {
+                return Guid.NewGuid();
+            }
+            catch (OverflowException)
+            {
+                return Guid.NewGuid();
+            }
+        }
+
+        public void Load(XmlElement e)
+        {
+            Uuid = ReadUuid(e);
 
             Name = PosXml.ReadParameter(e, "name");
 
@@ -120,10 +137,7 @@
 
         public void Load(XmlElement e)
         {
-            string gstr = e.GetAttribute("uuid");
-            if (gstr == null || gstr == String.Empty)
-                gstr = Guid.NewGuid().ToString();
-            Uuid = new Guid(gstr);
+            Uuid = Conversation.ReadUuid(e);
 
             LineID = PosXml.ReadParameter(e, "lineID", String.Empty);
             Character = PosXml.ReadParameter(e, "character", String.Empty);
@@ -167,6 +181,11 @@
         {
             // LineID, Character and Emotion are trimmed in place, so saving also changes the
             // object; the other strings are written untrimmed and skipped only when null or empty.
+            // As in Conversation.Save, an empty identifier is replaced on the object itself before
+            // writing, so no line is saved under the shared all-zero id.
+            if (Uuid == Guid.Empty)
+                Uuid = Guid.NewGuid();
+
             e.SetAttribute("uuid", Uuid.ToString());
             
             if (LineID != null)
